Either monitor thread can run the Uninstall-key handler while a scan is still going. Two scans can then check the same product at once and report its state out of order, so a card can be left showing "not installed" after an install has finished. Changes should be handled one scan at a time, and the last status reported for a product should match the registry after the latest change.

The constructor hooks `OnUninstallKeyChanged` to two `RegistryMonitor` instances, one for the native Uninstall key and one for the WOW6432Node key. Each monitor raises `RegChanged` on its own thread. The handler has no synchronisation, so a write to each key starts two full scans that run side by side. Several quick writes to the same key can overlap scans in the same way. Each scan calls `product.CheckIsInstalled()` for every eligible product and raises `RegistryChanged` with the result. The card subscribes to `RegistryChanged`, so it takes whichever event arrives last as the truth.

Suppose an installer writes its WOW key early and its native key at the end. Scan A starts on the first notification, while `CheckIsInstalled` still returns false for the product. Scan B starts on the second notification, reads true and raises true. If A is slower, it raises false afterwards, and the card is left showing "not installed" although the product is installed. The fix is to let only one scan run at a time and to rescan when a change arrives mid-scan. Then the last event for every product comes from a read that started after the latest notification. In the same scenario, B's notification only marks a rescan as pending. A raises false, then the loop runs again and raises true, and that is the last event.

A plain `lock` around the whole scan would serialise the scans too. It would also queue one full scan per notification, and installers usually write many values at once. Coalescing serves better: a notification that arrives during a scan only sets a pending flag, and any number of such notifications lead to exactly one more scan. The check of the pending flag and the clearing of the running flag have to happen under the same lock. Otherwise a notification could land between "no pending work" and "no longer running" and be lost. So after each pass I take the pending flag, clear it, and set running to the value I took, all in one locked block.

The per-product work stays as it is, with the same filter on `Downloading` and "Alririo", the same copy via `ToList()` and the same per-product try/catch and log text. I move it into a private method so the loop can call it again. Code outside the per-product try/catch, such as the `ToList()` over `ProductManager.CurrentProductList` or the `Where` filter, can throw out of it. In that case I reset both flags before rethrowing, so later notifications still start a scan and the exception reaches the monitor thread as it does now. The event's doc comment currently says it fires every time either key changes. That stops being literally true once changes are coalesced, so I reword it to describe the new guarantee.

A test should raise the change handler from two threads. The first scan should be held inside `CheckIsInstalled`, and the state should flip before the second notification is sent. The test then asserts that the product's last event carries the new state and that only two scans ran. A second case should make the product list throw once and check that the next notification still produces events.

@@ -25,11 +25,18 @@
         private readonly RegistryMonitor _uninstallMonitor = new RegistryMonitor(RegistryHive.LocalMachine, UNINSTALL_KEY_PATH);
         private readonly RegistryMonitor _wowUninstallMonitor = new RegistryMonitor(RegistryHive.LocalMachine, WOW_UNINSTALL_KEY_PATH);
 
+        // Both monitors report on their own threads; scans run one at a time.
+        private readonly object _scanLock = new object();
+        private bool _scanRunning;
+        private bool _scanPending;
+
         public static RegistryManager Instance => _lazyInstance.Value;
 
         /// <summary>
         /// Raised on a monitor thread, once for each product whose Uuid does not contain
-        /// "Alririo" and that is not downloading, every time either Uninstall key changes.
+        /// "Alririo" and that is not downloading, after either Uninstall key changes. Changes
+        /// that arrive during a scan are covered by one further scan, so the last event for a
+        /// product reflects the registry after the latest change.
         /// </summary>
         public event EventHandler<ProductStatusChangedArgs> RegistryChanged;
 
@@ -42,6 +49,45 @@
         }
 
         private void OnUninstallKeyChanged(object sender, EventArgs e)
+        {
+            lock (_scanLock)
+            {
+                // The running scan reads the registry once more before it ends.
+                if (_scanRunning)
+                {
+                    _scanPending = true;
+                    return;
+                }
+                _scanRunning = true;
+            }
+
+            bool rescan;
+            do
+            {
+                try
+                {
+                    ReportProductStates();
+                }
+                catch
+                {
+                    lock (_scanLock)
+                    {
+                        _scanRunning = false;
+                        _scanPending = false;
+                    }
+                    throw;
+                }
+                lock (_scanLock)
+                {
+                    rescan = _scanPending;
+                    _scanPending = false;
+                    _scanRunning = rescan;
+                }
+            }
+            while (rescan);
+        }
+
+        private void ReportProductStates()
         {
             // A copy, because the product list may be replaced while this runs.
             var products = ProductManager.CurrentProductList.ToList();
